Restarting the game inside a test always runs five seconds ahead to the main screen, so tests cannot look at earlier startup moments. Let a test choose how many whole seconds pass, including none, and reject negative values. Plain restarts must behave as today.

Restart wipes the static state, starts the host and then always calls Host.Boot.Wait(5). That figure is chosen so startup can reach the main screen, which suits a test that begins there. It also means control only comes back once those five seconds have gone by, so whatever happens earlier in startup has already happened. A test that cares about that window would have to repeat the boot sequence itself, and it has no access to ResetStatics, which is private to this class.

I keep the parameterless Restart and let it call a new overload taking the seconds, so the order of wiping, starting and waiting stays in one place. An optional parameter on the existing method would also serve the plain calls in the platform and save tests, but a separate overload leaves the existing signature exactly as it is. Making the constructor configurable is less attractive: each derived class would have to pass a value up, and the choice would cover a whole class when it belongs to a single test. I use int because the present call passes a whole number, so the argument keeps the type Wait already accepts.

With the present lines, Restart() ends in Wait(5), and Restart(1) does not compile. With the new ones, Restart() still ends in Wait(5), Restart(1) ends in Wait(1), and Restart(0) returns straight after Host.Boot.Start. I skip Wait for zero so as not to depend on how it treats a zero duration. A negative count has no meaning, so it throws ArgumentOutOfRangeException before ResetStatics runs, leaving the running game untouched.

The first boot, made by the constructor, still advances the full five seconds, so a short restart always comes second and runs against a save folder that the first boot has probably written to. The header comment should mention the new choice. A useful test would restart with zero, check that the main screen is not open yet, then advance the host and check that it opens; whether startup really leaves it closed at that point still has to be checked.

@@ -2,7 +2,8 @@
  * Base class for every game test. The constructor picks a free loopback port, starts the
  * in-process stub server on it with its own data folder, points the game at that server and boots
  * the game. Restart can be called again inside a test to reboot against the same save folder and
- * server. Tests run one at a time across the assembly because the game keeps its state in static
+ * server, and takes a number of seconds when the test wants to look at startup before the main
+ * screen. Tests run one at a time across the assembly because the game keeps its state in static
  * singletons, which ResetStatics wipes before each boot.
  */
 using System;
@@ -45,12 +46,20 @@
         // 重新启动游戏：同一个存档和服务器
         protected static void Restart()
         {
+            // Advances the host by 5 seconds so startup can reach the main screen.
+            Restart(5);
+        }
+
+        // 重新启动游戏，只推进指定的秒数；0 表示启动后马上返回，由测试自己推进
+        protected static void Restart(int seconds)
+        {
+            // Checked first, so a bad call leaves the running game as it was.
+            if (seconds < 0) throw new ArgumentOutOfRangeException(nameof(seconds));
             // Must run before Start, or the new boot would reuse singletons and table indexes from
             // the previous run.
             ResetStatics();
             Host.Boot.Start();
-            // Advances the host by 5 seconds so startup can reach the main screen.
-            Host.Boot.Wait(5);
+            if (seconds > 0) Host.Boot.Wait(seconds);
         }
 
         // 像新进程一样：游戏的单例、表格的静态索引和模型列表重新开始
